The bike chase camera clips through walls, fences and terrain. It is always placed straight behind the bike at the full follow distance, at the smoothed height, with no check for what lies between the bike and that spot. In tunnels, against walls or when orbiting the view, the player ends up looking at the back of a wall instead of the bike. The camera should move in front of anything blocking its line of sight, ignore the bike's own colliders, snap in at once, ease back out smoothly once the view clears, and be tunable or switchable from the inspector.

Today LateUpdate builds the camera position in three steps. It starts at the bike plus the side and up offsets, steps back along the smoothed yaw by `distance`, and replaces the Y value with `currentHeight`. It writes each step straight into `transform.position` and then calls `transform.LookAt(bike)`. Nothing asks the physics scene whether that point is reachable. With the default `distance` of 6.4 the camera sits more than six metres behind the bike whatever is there, so a wall closer than that hides the bike completely.

The natural fix is a sphere cast from the bike, which is the point the camera looks at, toward the desired camera position. If something is hit, the camera is pulled to the hit distance. A sphere rather than a ray matters here: a ray only guards a single line, so the near clip plane could still cut into a wall beside it. The sphere's hit distance is how far the sphere's centre travelled before touching the surface, so putting the camera there keeps it one radius away from the obstacle.

I considered shortening `distance` itself, but it is a public tuning value and callers expect it to stay what they set. I also considered casting from the offset pivot instead of `bike.position`. The line that has to stay clear, though, is the one between the camera and what it looks at, and `LookAt(bike)` targets `bike.position`, so the cast starts there.

Keeping today's behaviour exact when nothing is in the way is important. So I do not track an absolute camera distance that would lag when the height smoothing changes the length of the line. Instead I track a pull-in amount: how many metres closer than the desired point the camera currently is. When the pull is zero, the function returns the desired position unchanged, so an open scene gives exactly the same numbers as now. For example, with the bike at the origin, zero yaw, zero `Offset` and settled height, the camera stays at (0, 1.4, -6.4).

The smoothing is asymmetric. When the wanted pull is larger than the current one, the camera snaps in at once, because easing inward would leave it behind the wall for several frames, which is the very problem. When the obstacle goes away, the pull eases toward the smaller target with `Mathf.MoveTowards` at a configurable return speed. `Time.deltaTime` there is the frame delta, since this runs in LateUpdate. The return is therefore frame-rate independent and doesn't pop back out.

Take the same setup with a wall that stops the cast at 3.0 metres. The line from (0, 0, 0) to (0, 1.4, -6.4) has a length of about 6.551, so the wanted pull is about 3.551. The pull snaps to that value and the camera goes to the direction times 3.0, roughly (0, 0.641, -2.931), in front of the wall. Today it stays at (0, 1.4, -6.4), behind it. Once the wall is gone and with a 0.02 second frame, the pull drops to about 3.471 on the next frame and keeps falling by 4 m/s with the default return speed.

There are two sources of false hits. The first is the bike's own colliders: wheels and body can lie along the cast. I skip any hit whose collider's root transform is `bike.root`, the same root that OnEnable already reads the Rigidbody from. The second is colliders that already overlap the sphere where it starts. Unity reports these with a distance of zero, and the ground under the bike is the typical one. Accepting them would collapse the camera into the bike every frame, so hits with distance zero or less are ignored. Triggers are ignored through `QueryTriggerInteraction.Ignore`, because checkpoints and zones should not push the camera around. To avoid allocating every frame, I use `SphereCastNonAlloc` with a fixed buffer of sixteen hits, which is plenty for one short cast.

The camera also needs a floor so it never ends up inside the bike when something blocks the line almost at the bike. The final length is the larger of the pulled-in length and a minimum distance. That minimum is capped at the full length, so a very short line is never pushed past the desired point. A degenerate line shorter than a millimetre skips the cast, resets the pull and returns the desired point, which avoids dividing by zero when normalising.

The new inspector values are a switch to turn avoidance off, a layer mask, the sphere radius, the minimum distance and the return speed. The layer mask defaults to `Physics.DefaultRaycastLayers`, so objects on Ignore Raycast are already left out. When avoidance is switched off, the pull is reset to zero, so turning it back on does not start from a stale pull left over from an earlier obstruction. OnEnable also clears the pull for the same reason when the component is re-enabled. The pull field and the hit buffer stay private, since nobody outside should drive them.

FixedUpdate, the yaw recording, the `targetHeight` input handling, the FOV calculation and the public fields that exist today all stay as they are. The component is added with plain `AddComponent<BikeCamera>()` and default values, so it still compiles and behaves the same in any scene without colliders between bike and camera. I also rework the comment in the file header to describe the obstruction step. The inline comment saying the Y value is replaced by the smoothed height remains true, because the Y replacement still happens before the cast.

A test should pin down a few things. With no colliders, the camera lands exactly on the old position. With a box collider placed between the bike and the desired point, the camera ends up on the bike's side of the box after a single LateUpdate, and no further away than the hit distance. Colliders parented under the bike's root never shorten the distance. After the box is removed, the distance grows by at most the return speed times the frame time per update rather than jumping. With avoidance disabled, the box is ignored. One more case is worth covering: a collider overlapping the bike's position, standing in for the ground, must not pull the camera in.

@@ -5,6 +5,9 @@
  * bike and aims it at the bike. targetHeight is used as a yaw offset in degrees, kept within
  * -180..180. OnEnable caches the root Rigidbody, so bike must be assigned before the component is
  * enabled.
+ * Before the camera is placed, LateUpdate casts a sphere from the bike toward the wanted position
+ * and pulls the camera in front of anything on obstructionLayers. It snaps in at once and eases
+ * back out at obstructionReturnSpeed once the view clears. The bike's own colliders are ignored.
  */
 using UnityEngine;
 
@@ -23,10 +26,19 @@
     public bool rotate;
     Vector3 rotationVector;
     public Rigidbody bikeRigid;
+    public bool avoidObstructions = true;
+    public LayerMask obstructionLayers = Physics.DefaultRaycastLayers;
+    public float obstructionRadius = 0.3f;
+    public float minDistance = 1.0f;
+    public float obstructionReturnSpeed = 4.0f;
+    // How many meters closer than the wanted position the camera currently is.
+    float obstructionPull;
+    readonly RaycastHit[] obstructionHits = new RaycastHit[16];
 
     void OnEnable()
     {
         bikeRigid = bike.root.GetComponent<Rigidbody>();
+        obstructionPull = 0.0f;
     }
 
     void OnDisable()
@@ -52,17 +64,71 @@
 
         // Set the position of the camera on the x-z plane to:
         // distance meters behind the bike
-        transform.position = bike.position + bike.transform.right * Offset.x + bike.transform.up * Offset.y;
+        var desiredPosition = bike.position + bike.transform.right * Offset.x + bike.transform.up * Offset.y;
         // Starts from the bike plus the side and up offsets, then steps back along the smoothed
         // yaw. The Y value is replaced next with the separately smoothed height.
-        transform.position -= currentRotation * Vector3.forward * distance;
+        desiredPosition -= currentRotation * Vector3.forward * distance;
+        desiredPosition.y = currentHeight;
 
-        var temp = transform.position;
-        temp.y = currentHeight;
-        transform.position = temp;
+        if (avoidObstructions)
+        {
+            desiredPosition = ResolveObstruction(bike.position, desiredPosition);
+        }
+        else
+        {
+            obstructionPull = 0.0f;
+        }
+        transform.position = desiredPosition;
 
         // Always look at the bike
         transform.LookAt(bike);
+    }
+
+    // Returns the point on the line from origin to desired that keeps a clear view of the bike.
+    Vector3 ResolveObstruction(Vector3 origin, Vector3 desired)
+    {
+        var toCamera = desired - origin;
+        var fullLength = toCamera.magnitude;
+        if (fullLength < 0.001f)
+        {
+            obstructionPull = 0.0f;
+            return desired;
+        }
+        var direction = toCamera / fullLength;
+
+        var clearLength = fullLength;
+        var hitCount = Physics.SphereCastNonAlloc(origin, obstructionRadius, direction, obstructionHits, fullLength, obstructionLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hitCount; i++)
+        {
+            var hit = obstructionHits[i];
+            // Skip the bike's own colliders and anything already overlapping the sphere at the
+            // start (distance 0), such as the ground under the bike.
+            if (hit.distance <= 0.0f || hit.collider.transform.root == bike.root)
+            {
+                continue;
+            }
+            clearLength = Mathf.Min(clearLength, hit.distance);
+        }
+
+        var wantedPull = fullLength - clearLength;
+        if (wantedPull >= obstructionPull)
+        {
+            // Snap in at once so the camera never sits behind the obstacle.
+            obstructionPull = wantedPull;
+        }
+        else
+        {
+            // Ease back out once the view clears.
+            obstructionPull = Mathf.MoveTowards(obstructionPull, wantedPull, obstructionReturnSpeed * Time.deltaTime);
+        }
+
+        if (obstructionPull <= 0.0f)
+        {
+            return desired;
+        }
+
+        var length = Mathf.Max(fullLength - obstructionPull, Mathf.Min(minDistance, fullLength));
+        return origin + direction * length;
     }
 
     void FixedUpdate()
